Clicking the flight button on a cash account statement can go wrong once a lookup does not run straight through. After a connection error, clicking again or clicking another statement makes one answer open flight details twice. Refilling or removing an entry mid-lookup leaves an answer under the wrong statement or the full-screen loader up. An answer without flights ends in an exception. Each lookup should have one clear end: only the latest click reacts, an outdated retry does nothing, no loader stays behind, and a statement without flights shows its name as plain text.

A click on the flight button ends up in InitRequestFlightsFromAccounting, which adds two handlers to events on AM.API, sets a retry callback and sends the statement id. Both events belong to the API and not to this request, so every entry that is subscribed hears every answer. The code relies on one entry being subscribed once at a time, yet nothing in these lines makes sure of it.

The weak moment is a bad connection. HandleOnBadConnection only shows the error popup; both subscriptions deliberately stay so that a retry can reuse them. If the user does not retry, the entry keeps listening. Clicking the same button again adds the same two handlers a second time, and clicking a different entry adds a second listener beside the first.

Take two entries whose statements have ids 41 and 57. The user clicks 41, the connection fails, the popup is dismissed, and then 57 is clicked. Under the present lines both entries are subscribed when the answer for 57 arrives, so both handle it and both go on to open flights. Clicking 41 twice gives the same result within one entry, because a delegate added twice is called twice for a single event, even if the first call removes a subscription.

The retry has its own gap. Today it points straight at RequestFlightFromAccounting, which starts the loader and sends the id but does not subscribe. If the answer does arrive after the error popup came up, the response handler unsubscribes, and a retry pressed afterwards starts a loader for an answer that nobody is listening to any more. Nothing in this class would then take that loader down.

Set and OnDestroy are the other two ways a lookup can be cut short. Set replaces _statement without touching an open lookup, so an answer for the former statement is treated as if it belonged to the new one. OnDestroy unsubscribes, but the loader begun in RequestFlightFromAccounting is left without the handler that would end it.

The last hole is the content of the answer. The handler compares _flightList.Length with 1 and, as the comment there says, shows the flight at index 0 otherwise. With a length of 0 there is no index 0, so the lookup ends in an index exception. A null list fails even earlier, on reading Length. Either way the user sees the loader vanish and nothing else happen.

I want one notion of who is listening, and it has to be shared between entries, since the conflict is between entries. A static field holding the listening entry does that with little machinery. A flag per instance would stop the double subscription of entry 41 but would do nothing about 41 and 57 together. A new click makes the current listener give up first, whether that is another entry or the same one, and only then subscribes.

The obvious alternative is to unsubscribe as soon as OnBadConnection fires and subscribe again on retry. I decide against it because that event hangs on AM.API.User and is probably raised for any failing request, not just this one. If something else fails while the flights are still on their way, the real answer must still be received, since it is what ends the loader. So the subscriptions survive a connection error as they do now, and the next click takes them over.

Giving up a lookup must also deal with the loader, but only when this entry still has one running. I track that with a second field, true from sending until the response or a connection error. After a connection error the popup is in charge, and I cannot tell from here whether it closes the loader itself; that still has to be checked. Ending the loader again at that point might close one that belongs to somebody else, so in that state I leave it as it is today.

The retry callback becomes a small method that sends only while this entry is still the listener. That covers the late answer, a refilled entry, a takeover by another click and a destroyed entry. The comparison has to be by reference. Unity's equality operator treats a destroyed object as equal to null, and the field is null after a cleanup, so an ordinary comparison would let a destroyed entry pass and start a loader again.

For an answer without flights I do not want to invent a message, because no suitable text or popup call stands in these lines. The entry already has a presentation for statements that lead nowhere: the name in the description label and the button hidden. Switching to it is honest, since the button would only run into the same empty answer. I move the two halves of SetDescription into methods of their own so the response handler can use the plain one. The next Set decides afresh, so the button can return.

Replaying the examples: with 41 left over from a connection error, the click on 57 makes 41 drop its subscriptions, and the answer opens flights once. A list of length 0 now leaves the statement name as plain text with the button inactive, with no exception. A list of length 1 or 3 passes the new check and reaches the existing comparison with 1, so one flight still opens directly and three still lead to the choice popup.

Existing callers keep what they have. CashAccountMenu fills each entry through Set right after adding it and reads GetStatementDateTime for its date comparison; a fresh entry is not listening, so the new step at the top of Set returns at once. HandleOnBadConnection and SetRetryAction stay public with the same signatures. The header and the comments on the retry callback, the subscriptions and the cleanup need rewording, because they describe the old lifetime. One limit remains: an answer to an abandoned request can still reach a newer listener, as nothing used here ties an answer to its statement.

Tests should pin down the lifetime. Two entries with a connection error between their clicks must produce one opening, and so must two clicks on one entry. A retry after the answer has arrived must send nothing and start no loader. Calling Set or destroying the entry while an answer is awaited must end the loader exactly once, and doing so after a connection error must not end it at all. Null and empty lists should both give the plain description, and a following Set with a flight statement should bring the button back.

@@ -2,10 +2,11 @@
  * Shows one cash account statement and, for flight statements, fetches the flights behind it on
  * demand. Set fills the date, type label, icon, description and amount from the statement and the
  * category list. A click on the flight button subscribes to the API's connection and flights
- * events, shows a full-screen loader and sends a request with the statement id. The response
- * handler unsubscribes, then reports a server error, opens a plane-choice popup when several
- * flights came back, or opens the first flight's details. The chosen flight is kept as an index
- * into the returned list.
+ * events, shows a full-screen loader and sends a request with the statement id. Only the entry
+ * clicked last listens for the answer, and it stops when it is filled again or destroyed. The
+ * response handler unsubscribes, then reports a server error, falls back to the plain description
+ * when no flight came back, opens a plane-choice popup when several did, or opens the only
+ * flight's details. The chosen flight is kept as an index into the returned list.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,20 @@
         private Statement _statement;
         private DateTime _statementDate;
         /// <summary>
-        /// Handed to the connection error popup; it is set to RequestFlightFromAccounting when a
-        /// flights request starts.
+        /// Handed to the connection error popup; it is set to RetryFlightRequest when a flights
+        /// request starts.
         /// </summary>
         private EventDelegate.Callback _retryCallback;
+        /// <summary>
+        /// The entry that is subscribed to the API events, or null. Those events reach every
+        /// subscriber and not just the sender of the request, so one entry at most may listen.
+        /// </summary>
+        private static CashAccountEntry _listeningEntry;
+        /// <summary>
+        /// True from sending a flights request until its response or a connection error. In that
+        /// time the full-screen loader is this entry's to end.
+        /// </summary>
+        private bool _isAwaitingFlights;
 
         private ComplexFlightDetail CurrentFlightDetails => _flightList[_currentFlightIndex];
         /// <summary>
@@ -52,6 +63,10 @@
         private bool IsIncident => Category != null && Category.name.Equals(IncidentCategoryTag);
         
         public void Set(Statement statement, Category[] categories) {
+            // A request that is still open belongs to the statement shown until now, so its answer
+            // must not open under the new one.
+            AbandonFlightRequest();
+
             _statement = statement;
             _statementCategories = categories;
             // Resets the flight choice so a reused entry starts again from the first flight.
@@ -81,14 +96,22 @@
             // incident category and has a nonzero id, since that id is what the flights request
             // sends. Otherwise the name goes to the plain description label.
             if (_statement.categorytype != null && _statement.categorytype.Equals(FlightStatementCategoryTag) && !IsIncident && _statement.id != 0) {
-                EntryDescriptionLabel.text = "";
-                FlightDetailButtonObject.SetActive(true);
-                FlightDetailButtonLabel.text = _statement.name;
+                ShowFlightButton();
             } else {
-                EntryDescriptionLabel.text = _statement.name;
-                FlightDetailButtonObject.SetActive(false);
-                FlightDetailButtonLabel.text = "";
-            }
+                ShowPlainDescription();
+            }
+        }
+
+        private void ShowFlightButton() {
+            EntryDescriptionLabel.text = "";
+            FlightDetailButtonObject.SetActive(true);
+            FlightDetailButtonLabel.text = _statement.name;
+        }
+
+        private void ShowPlainDescription() {
+            EntryDescriptionLabel.text = _statement.name;
+            FlightDetailButtonObject.SetActive(false);
+            FlightDetailButtonLabel.text = "";
         }
 
         private void SetAmount() {
@@ -149,16 +172,35 @@
         }
 
         private void InitRequestFlightsFromAccounting() {
+            // The entry clicked last takes over from whichever entry is still listening, itself
+            // included, so that one answer is never handled twice.
+            if (_listeningEntry != null) {
+                _listeningEntry.AbandonFlightRequest();
+            }
+
             // Subscriptions come before the request so that a fast response is not missed. They
-            // stay in place until the response arrives or the entry is destroyed, so a retry after
-            // a bad connection reuses them.
+            // stay in place until the response arrives or the request is abandoned, so a retry
+            // after a bad connection reuses them.
             AM.API.User.OnBadConnection += HandleOnBadConnection;
             AM.API.Flights.OnFlightsFromAccounting += OnRequestFlightsFromAccountingFinished;
-            SetRetryAction(RequestFlightFromAccounting);
+            _listeningEntry = this;
+            SetRetryAction(RetryFlightRequest);
             RequestFlightFromAccounting();
         }
 
+        private void RetryFlightRequest() {
+            // The error popup can outlive the request, and without a listener nothing would end
+            // the loader. Unity's == takes a destroyed entry for null, which would match the
+            // cleared field, so the references are compared instead.
+            if (!ReferenceEquals(_listeningEntry, this)) {
+                return;
+            }
+
+            RequestFlightFromAccounting();
+        }
+
         private void RequestFlightFromAccounting() {
+            _isAwaitingFlights = true;
             FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
             AM.API.Flights.RequestFlightsFromAccounting(_statement.id);
         }
@@ -178,6 +220,13 @@
 
             _flightList = currentFlights.flightList;
             FullScreenLoader.InfiniteLoader.StaticEndLoading();
+            // Without any flight the button leads nowhere, so it gives way to the plain
+            // description until the next Set.
+            if (_flightList == null || _flightList.Length == 0) {
+                ShowPlainDescription();
+                return;
+            }
+
             // With two or more flights the user picks one in the popup; otherwise the flight at
             // index 0 is shown directly.
             if (_flightList.Length > 1) {
@@ -189,6 +238,9 @@
         }
 
         public void HandleOnBadConnection() {
+            // The error popup is in charge from here on, so the loader is not this entry's to end
+            // again until a retry is sent.
+            _isAwaitingFlights = false;
             ErrorPopup.DisplayConnectionError(_retryCallback);
         }
 
@@ -197,14 +249,29 @@
         }
 
         private void CleanRequest() {
-            // Removing a handler that is not subscribed does nothing, so this is harmless from
-            // OnDestroy when no request is pending.
+            // Only reached while this entry is the listening one, so clearing the field cannot cut
+            // off another entry.
             AM.API.User.OnBadConnection -= HandleOnBadConnection;
             AM.API.Flights.OnFlightsFromAccounting -= OnRequestFlightsFromAccountingFinished;
+            _listeningEntry = null;
+            _isAwaitingFlights = false;
+        }
+
+        private void AbandonFlightRequest() {
+            if (!ReferenceEquals(_listeningEntry, this)) {
+                return;
+            }
+
+            var wasAwaitingFlights = _isAwaitingFlights;
+            CleanRequest();
+            // The response handler no longer runs for this request, so its loader is ended here.
+            if (wasAwaitingFlights) {
+                FullScreenLoader.InfiniteLoader.StaticEndLoading();
+            }
         }
 
         private void OnDestroy() {
-            CleanRequest();
+            AbandonFlightRequest();
         }
 
         public void OnGoToFlightDetailButtonClicked() {
